An SKU row of a display standard carries a suggested retail price and a minimum retail price, either of which may be unset, but it can only hand them on as raw numbers. Anyone holding a price found in a store has to compare it with both by hand and work out what a missing one means. We want the row itself to say whether a given price is too low, acceptable or too high, or that no price standard exists, and by how much it misses. Stored data and the existing DTO conversion must stay as they are.

The row has two nullable decimals, SuggestPrice and MinimumPrice, and the only thing the class does with them is copy them in ToDto. Their documentation names them and stops there; it does not say what an unset value means for a comparison. The comment in ToDto does say that a missing price must stay distinct from a price of zero, so the distinction matters, yet nothing here applies it to an actual store price.

That leaves the rule to whoever reads the two values. It looks trivial, but there are several ways to get it slightly wrong: treating null as zero, deciding differently about a price exactly on a limit, or reporting a row without prices as compliant. Since the row owns both limits, I think it is the right place for one answer that every reader can share.

The answer needs four outcomes, not a boolean. Too low and too high call for different reactions, and a row with no limits at all is neither a pass nor a failure. So I add an enum, SaleStandardSkuPriceLevel, with NotSpecified, BelowMinimum, WithinRange and AboveSuggest, and a method GetPriceLevel that takes the observed price. NotSpecified is the zero value, so a default enum value never reads as a judgement that was made.

A level alone does not say how far off a price is, so GetPriceGap returns the signed distance to the limit that is missed: negative below the minimum, positive above the suggested price, zero when acceptable, and null when there is nothing to compare with. It builds on GetPriceLevel instead of repeating the comparisons, which means the two can never disagree about the same price.

Take a row with a minimum of 8.50 and a suggested price of 10.00, and a store price of 8.00. Today the row can only give back 8.50 and 10.00, and the reader does the rest. With the new methods GetPriceLevel(8.00) gives BelowMinimum and GetPriceGap(8.00) gives -0.50. For a row whose minimum is null and whose suggested price is 10.00, a store price of 12.00 gives AboveSuggest and 2.00, while 3.00 gives WithinRange and zero, because no lower limit applies.

Both comparisons are strict, so 8.50 and 10.00 themselves count as acceptable in the first row. With one limit unset I rely on C# comparing a decimal with a null decimal? as false, which skips that side without a separate branch. A limit of zero remains a real limit: a row with a minimum of zero and no suggested price reports WithinRange for 3.00, not NotSpecified. If somebody enters a minimum above the suggested price, a price can break both limits at once; I check the minimum first so that the result is at least predictable. I do not reject negative input, since validating what was typed belongs to the place where it is typed.

I considered exposing the result as a property, or adding it to SaleStandardDetailSkuDto. Neither fits. The local table is created from this type, and the mapper works from properties, so methods are the plain way to keep the columns as they are. The observed price is an argument and not part of the row in any case. The DTO is defined elsewhere and its conversion promises that every value comes straight from the row; a judgement about some store price would break that promise. ToDto therefore keeps copying exactly the same values, and only its comment gains a remark that both places read null the same way.

The documentation has to follow. The opening comment describes the class as a mapping plus a conversion, so it should mention the price judgement and that its result is not stored. The two price properties should state that an empty value means no upper or no lower limit, because the new methods now depend on that reading. No additional import is needed, as everything used is either a language feature or declared alongside the entity.

Tests should pin down the four levels with both limits set and with each one missing, the two exact boundary prices, and a zero minimum against a null one. They should also check the sign of the gap on either side, null for a row without prices, and the inverted case: with a minimum of 10.00 and a suggested price of 8.00, a price of 9.00 must give BelowMinimum and -1.00. A check that the table's column set is unchanged would be worthwhile too.

@@ -3,12 +3,29 @@
  * adding a serial number, a key-SKU flag, two integer rates and two optional prices to the
  * inherited product fields. ToDto copies these into a SaleStandardDetailSkuDto returned under the
  * base DTO type, so SKU rows are converted in the same way as the other detail kinds.
+ * GetPriceLevel and GetPriceGap judge a price found in a store against the two optional prices;
+ * their results are calculated on demand and never stored.
  */
 using LanvoBex.Mobile.Data.Models.SaleStandards;
 using SQLite;
 
 namespace LanvoBex.Mobile.Stores.Entity
 {
+    /// <summary>
+    /// 门店实际售价相对于标准价格的位置
+    /// </summary>
+    public enum SaleStandardSkuPriceLevel
+    {
+        /// <summary>未设置任何标准价格</summary>
+        NotSpecified = 0,
+        /// <summary>低于最低零售价</summary>
+        BelowMinimum = 1,
+        /// <summary>符合标准价格</summary>
+        WithinRange = 2,
+        /// <summary>高于建议零售价</summary>
+        AboveSuggest = 3
+    }
+
     /// <summary>
     /// SKU类陈列标准明细本地实体
     /// </summary>
@@ -36,12 +53,12 @@
         public int RateOfTotal { get; set; }
 
         /// <summary>
-        /// 建议零售价
+        /// 建议零售价(为空表示不限制上限)
         /// </summary>
         public decimal? SuggestPrice { get; set; }
 
         /// <summary>
-        /// 最低零售价
+        /// 最低零售价(为空表示不限制下限)
         /// </summary>
         public decimal? MinimumPrice { get; set; }
 
@@ -53,7 +70,7 @@
         {
             // RateOfWelnoto and RateOfTotal are whole numbers copied unchanged. SuggestPrice and
             // MinimumPrice keep null when unset, so a missing price stays distinct from a price of
-            // zero in the DTO.
+            // zero in the DTO. GetPriceLevel reads null in the same way.
             return new SaleStandardDetailSkuDto
             {
                 Id = this.Id,
@@ -83,5 +100,45 @@
                 MinimumPrice = this.MinimumPrice
             };
         }
+
+        /// <summary>
+        /// 判断门店实际售价相对于标准价格的位置
+        /// </summary>
+        public SaleStandardSkuPriceLevel GetPriceLevel(decimal price)
+        {
+            if (!this.SuggestPrice.HasValue && !this.MinimumPrice.HasValue)
+            {
+                return SaleStandardSkuPriceLevel.NotSpecified;
+            }
+            // A comparison with an unset price is false, so only the limits that exist apply.
+            // The minimum comes first and wins if it is set above the suggested price.
+            if (price < this.MinimumPrice)
+            {
+                return SaleStandardSkuPriceLevel.BelowMinimum;
+            }
+            if (price > this.SuggestPrice)
+            {
+                return SaleStandardSkuPriceLevel.AboveSuggest;
+            }
+            return SaleStandardSkuPriceLevel.WithinRange;
+        }
+
+        /// <summary>
+        /// 实际售价与所违反标准价格的差额:低于下限为负,高于上限为正,符合为0,未设置标准价格为空
+        /// </summary>
+        public decimal? GetPriceGap(decimal price)
+        {
+            switch (this.GetPriceLevel(price))
+            {
+                case SaleStandardSkuPriceLevel.NotSpecified:
+                    return null;
+                case SaleStandardSkuPriceLevel.BelowMinimum:
+                    return price - this.MinimumPrice;
+                case SaleStandardSkuPriceLevel.AboveSuggest:
+                    return price - this.SuggestPrice;
+                default:
+                    return 0m;
+            }
+        }
     }
 }
